Every frame, Update maps each logical button to its keyboard key and gamepad button through twelve nearly identical UpdateButton calls. This makes the mapping hard to read and easy to get wrong. Adding a button means writing another long call by hand, and nothing ties the calls to the InputDataButtons order. The key and pad bindings should live in one place that follows the enum, and they should be polled uniformly. Behaviour for callers must not change.

Today, Update polls the gamepad state for each of the four players and then calls UpdateButton twelve times in a row. The calls differ only in three arguments: the keyboard key, the pad button and the InputDataButtons value. timeStep, the player index, the keyboard state and the pad state are the same in every call. This is pure repetition. The real information is a fixed table that pairs each logical button with a key and a pad button. As written, that table is spread across long lines, and the comment about the unusual keys (Z for B, S for Y, Escape for Start, F1 for Back) sits in the middle of the calls, where it is easy to lose.

I want to move that table into two static readonly arrays, one of Keys and one of Buttons, both indexed by the InputDataButtons value. Then the per-player work becomes a loop from 0 to BUTTON_MAX that passes the entries at index b and casts b back to the enum. The enum's own documentation already treats BUTTON_MAX as the count that sizes the arrays, so indexing by the enum fits the existing design. I considered keeping the calls and only shortening them with a helper that closes over the player and the states. That still leaves twelve lines to keep in step with the enum. I also considered an array of small structs holding the key, the pad button and the enum value. That is more ceremony than parallel arrays in enum order need, because the index already is the enum value.

The order of the array entries must exactly match the enum: DPAD_LEFT, DPAD_RIGHT, DPAD_UP, DPAD_DOWN, BUTTON_A, BUTTON_X, BUTTON_B, BUTTON_Y, BUMPER_LEFT, BUMPER_RIGHT, BUTTON_START, BUTTON_BACK. The current calls already follow that order, so I copy the pairs in the same sequence. The buttons are still updated in the same order within a frame. updateLastFrameValues still runs before polling, and the analog and rumble handling after the loop stay as they are. If someone later adds an enum member before BUTTON_MAX without extending both arrays, the loop throws an index error on the first Update instead of silently skipping the button. I say this in the comment above the arrays. The comment about mismatched key names moves there as well, so it stays true.

Here is an example. Player 0 holds Escape for two frames of 0.1. Under the present lines, the BUTTON_START call adds 0.1 each frame, reaching 0.2. Under the new lines, index 10 gives Keys.Escape and Buttons.Start and the same accumulation happens, so wasButtonPressed(BUTTON_START, 0) is true on the first frame and false on the second, as before. Keys.A is at index 4 and pairs with Buttons.A. So a held A still reports BUTTON_A as pressed and then held past 0.15 after two updates of 0.1, which is the behaviour the existing tests expect. Player 1 still ignores the keyboard because UpdateButton keeps its playerIndex == 0 check.

A test should pin down that both arrays have exactly BUTTON_MAX entries. It should also check a few mappings through the public API, such as Escape driving BUTTON_START and Z driving BUTTON_B, so that a reordering mistake shows up at once.

@@ -139,6 +139,23 @@
             }
         }
 
+        // Keyboard key and pad button for each InputDataButtons entry, indexed by the enum value,
+        // so both arrays need one entry per button before BUTTON_MAX. Keys do not match the pad
+        // names: Z maps to B, S to Y, Escape to Start and F1 to Back.
+        private static readonly Keys[] sKeyboardKeys =
+        {
+            Keys.Left, Keys.Right, Keys.Up, Keys.Down,
+            Keys.A, Keys.X, Keys.Z, Keys.S,
+            Keys.Q, Keys.E, Keys.Escape, Keys.F1
+        };
+
+        private static readonly Buttons[] sPadButtons =
+        {
+            Buttons.DPadLeft, Buttons.DPadRight, Buttons.DPadUp, Buttons.DPadDown,
+            Buttons.A, Buttons.X, Buttons.B, Buttons.Y,
+            Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.Start, Buttons.Back
+        };
+
         private void UpdateButton(float timeStep, int playerIndex, KeyboardState keyboard, GamePadState pad, Keys keyboardKey, Buttons padButton, XNAInputData.InputDataButtons inputButton)
         {
             // Held time accumulates while the button is down and resets to 0 on release; the press
@@ -182,20 +199,10 @@
                 updateLastFrameValues(i);
 
                 GamePadState currentState = GamePad.GetState((PlayerIndex)i);
-                UpdateButton(timeStep, i, mKeyboardState, currentState, Keys.Left, Buttons.DPadLeft, XNAInputData.InputDataButtons.DPAD_LEFT);
-                UpdateButton(timeStep, i, mKeyboardState, currentState, Keys.Right, Buttons.DPadRight, XNAInputData.InputDataButtons.DPAD_RIGHT);
-                UpdateButton(timeStep, i, mKeyboardState, currentState, Keys.Up, Buttons.DPadUp, XNAInputData.InputDataButtons.DPAD_UP);
-                UpdateButton(timeStep, i, mKeyboardState, currentState, Keys.Down, Buttons.DPadDown, XNAInputData.InputDataButtons.DPAD_DOWN);
-                UpdateButton(timeStep, i, mKeyboardState, currentState, Keys.A, Buttons.A, XNAInputData.InputDataButtons.BUTTON_A);
-                UpdateButton(timeStep, i, mKeyboardState, currentState, Keys.X, Buttons.X, XNAInputData.InputDataButtons.BUTTON_X);
-                // Keys do not match the pad names: Z maps to B, S to Y, Escape to Start and F1 to
-                // Back.
-                UpdateButton(timeStep, i, mKeyboardState, currentState, Keys.Z, Buttons.B, XNAInputData.InputDataButtons.BUTTON_B);
-                UpdateButton(timeStep, i, mKeyboardState, currentState, Keys.S, Buttons.Y, XNAInputData.InputDataButtons.BUTTON_Y);
-                UpdateButton(timeStep, i, mKeyboardState, currentState, Keys.Q, Buttons.LeftShoulder, XNAInputData.InputDataButtons.BUMPER_LEFT);
-                UpdateButton(timeStep, i, mKeyboardState, currentState, Keys.E, Buttons.RightShoulder, XNAInputData.InputDataButtons.BUMPER_RIGHT);
-                UpdateButton(timeStep, i, mKeyboardState, currentState, Keys.Escape, Buttons.Start, XNAInputData.InputDataButtons.BUTTON_START);
-                UpdateButton(timeStep, i, mKeyboardState, currentState, Keys.F1, Buttons.Back, XNAInputData.InputDataButtons.BUTTON_BACK);
+                for (int b = 0; b < (int)XNAInputData.InputDataButtons.BUTTON_MAX; ++b)
+                {
+                    UpdateButton(timeStep, i, mKeyboardState, currentState, sKeyboardKeys[b], sPadButtons[b], (XNAInputData.InputDataButtons)b);
+                }
 
                 mPlayerInputDataThisFrame[i].mAnalogValues[(int)XNAInputData.InputDataAnalogInputs.LEFT_ANALOG_X] = currentState.ThumbSticks.Left.X;
                 mPlayerInputDataThisFrame[i].mAnalogValues[(int)XNAInputData.InputDataAnalogInputs.LEFT_ANALOG_Y] = currentState.ThumbSticks.Left.Y;
